The plain-text rendering of a CLI result prints any nested object inside the result data as one compact JSON blob on a single line. Someone reading terminal output then has to parse JSON by eye. Nested data should read like the top-level data: one readable "name: value" line per value, with strings unquoted. The JSON envelope must stay exactly as it is.

When `FormatData` gets object-shaped data, it walks only the top-level properties. A string value is written unquoted. Any other value is written with `GetRawText()`. A flat payload such as {"devices":2} therefore reads well as "devices: 2". A property whose value is itself an object comes out as its raw JSON. For example, Data = new { holder = new { machine = "pc-1", lastSeen = 3 } } currently renders as a single line: holder: {"machine":"pc-1","lastSeen":3}. The quotes and braces are exactly what the text mode is meant to hide. `FromError` attaches data for the device-limit case through `SingleHolderData`, and that data is probably the kind of payload that nests holder details. Server-side `Describe` calls also pass arbitrary data objects. So nested shapes are a realistic input to the text path.

I want nested objects flattened into dotted names. The example above should become "holder.machine: pc-1" and "holder.lastSeen: 3" on separate lines. Flattening recurses through any depth, so each scalar ends up on its own line with the full path as its name. The same string-unquoted and raw-otherwise rule applies at every depth, so flat payloads render byte for byte as today. I will move the per-property work into a small recursive static iterator that takes the element and a name prefix. `FormatData` keeps its null check, its non-object branch and its `string.Concat`, and only swaps the `Select` for that helper. I considered indenting nested properties under a "holder:" header line instead. Dotted names keep the strict one-line-per-value shape, which is easier to grep and consistent with the existing "name: value" comment.

Arrays stay raw JSON. Flattening them would need index syntax, and a list of scalars already reads acceptably as [1,2]. An empty nested object has no leaves, so flattening it would make the property disappear. The helper recurses only when the object has at least one property. Otherwise it falls back to printing "name: {}" as today. A null value is still printed as "null" through `GetRawText()`. Top-level non-object data, such as a bare array or number, keeps going through the existing single-line branch unchanged. Property names that themselves contain dots could become ambiguous. That is acceptable for a human-facing rendering and does not touch the JSON envelope.

The JSON branch of `Format` is untouched, so the contractVersion envelope and the camelCase naming from `JsonOptions` stay as they are for every caller that passes json: true. This includes the diagnostics path on the server host. `JsonOptions` still drives serialization, so nested names remain camelCase in the dotted path. I will update the comment inside `FormatData` and the doc comment on `Format`, since both describe the data lines and would otherwise understate the new behaviour. `Enumerable.Any` and `IEnumerable` come from the implicit usings, which the file already relies on for `Select`.

A test should pin down four things. A flat object renders exactly as today. A two-level nested object yields one dotted line per leaf, in property order, with strings unquoted. An empty nested object still prints "name: {}". Arrays and top-level scalars keep their raw JSON form.

@@ -15,7 +15,8 @@
     public static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// The JSON envelope always carries contractVersion 1 and the exit code as a number; text is
-    /// "Code: Message", a "Next:" line, then any data lines.
+    /// "Code: Message", a "Next:" line, then any data lines, with nested objects flattened to dotted
+    /// names.
     /// </summary>
     public string Format(bool json)
         => json ? JsonSerializer.Serialize(new { contractVersion = 1, exitCode = (int)ExitCode, code = Code, message = Message, nextStep = NextStep, data = Data }, JsonOptions)
@@ -26,12 +27,30 @@
         // Without data the text form ends at the Next line.
         if (Data is null) return string.Empty;
         var element = JsonSerializer.SerializeToElement(Data, JsonOptions);
-        // An object becomes one "name: value" line per property, with strings unquoted and other
-        // values as raw JSON; e.g. {"devices":2} gives "\ndevices: 2". Any other value is printed
-        // whole on one line.
+        // An object becomes one "name: value" line per leaf property, with strings unquoted and other
+        // values as raw JSON; e.g. {"devices":2} gives "\ndevices: 2". Non-empty nested objects are
+        // flattened with dotted names, so {"holder":{"name":"a"}} gives "\nholder.name: a"; arrays and
+        // empty objects stay raw JSON. Any other top-level value is printed whole on one line.
         return element.ValueKind != JsonValueKind.Object
             ? $"\n{element}"
-            : string.Concat(element.EnumerateObject().Select(property => $"\n{property.Name}: {(property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText())}"));
+            : string.Concat(FormatProperties(element, string.Empty));
+    }
+
+    private static IEnumerable<string> FormatProperties(JsonElement element, string prefix)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            var name = prefix + property.Name;
+            if (property.Value.ValueKind == JsonValueKind.Object && property.Value.EnumerateObject().Any())
+            {
+                foreach (var line in FormatProperties(property.Value, name + "."))
+                    yield return line;
+            }
+            else
+            {
+                yield return $"\n{name}: {(property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText())}";
+            }
+        }
     }
 
     /// <summary>
